The trigger handler for attaching the header runs the shared attach steps once, then runs them all again when the mission step is 5. The handler should run each attach step once and keep only the mission-specific work conditional, so the two paths cannot drift apart.

Today `OnTriggerEnter` has two separate `if` blocks that both test `Other.tag=="Player2"`. The first hides this object, shows the toucher's first child, shows `Unattach_btn` and sets the `WheatHeader` pref to 1. The second block additionally requires `Missions` to be 5, and it repeats those same four steps in among its own work. That work is disabling `ProAboveDisplay`, showing `instruction`, stopping `GameSound`, advancing `Missions` to 6, making `Player2` kinematic and swapping `Showpath[0]` for `Showpath[1]`. An inline comment even admits that the shared steps repeat. The duplication is harmless now, but anyone who changes the attach behaviour has to remember to change it in two places.

I want a single `Player2` check that does the shared steps once, with a nested check on `Missions==5` that holds only the mission-specific steps. I could pull the shared steps into a helper method, but with one caller left after the restructure that adds indirection without benefit. Nesting the condition also fits what the header comment already says: the attach always happens, and step 5 "also" advances the mission.

The order of calls does not change. On mission 5, `ProAboveDisplay` is still disabled after the object is hidden, as it is today. None of these calls depend on one another, so the outcome is the same. `OnTriggerEnter` keeps running after `gameObject.SetActive(false)` within the same call, as it already does in the first block today. The outdated inline comment goes away along with the repetition it describes. A test should pin down two things. With `Missions` at 5, a touch leaves `Missions` at 6, `WheatHeader` at 1, `Player2` kinematic and `Showpath[1]` active. With any other step, only the attach happens. `PauseMenu` probably still reads `WheatHeader` as 1 in both cases.

For example, take a touch with `Missions` = 5. At present, `WheatHeader` is set to 1 twice and the child is activated twice, and `Missions` becomes 6 before the second setting of `WheatHeader`. After the restructure, each of those happens once, and the end state is the same. With `Missions` = 3, both versions run only the four shared steps and leave `Missions` at 3.

@@ -40,22 +40,16 @@
 			Other.transform.GetChild(0).gameObject.SetActive(true);
 			Unattach_btn.SetActive(true);
 			PlayerPrefs.SetInt("WheatHeader",1);
-		}
-		// Runs after the first block, which has already hidden this object; for step 5 the shared
-		// steps repeat.
-		if(Other.tag=="Player2" && PlayerPrefs.GetInt("Missions")==5)
-		{
-			HarvstMAchine.GetComponentInChildren<ProAboveDisplay>().enabled= false;
-		    gameObject.SetActive(false);
-			Other.transform.GetChild(0).gameObject.SetActive(true);
-			Unattach_btn.SetActive(true);
-			instruction.SetActive(true);
-			GameSound.Stop();
-			PlayerPrefs.SetInt("Missions",6);
-		    Player2.isKinematic= true;
-			PlayerPrefs.SetInt("WheatHeader",1);
-			Showpath[0].SetActive(false);
-		    Showpath[1].SetActive(true);
+			if(PlayerPrefs.GetInt("Missions")==5)
+			{
+				HarvstMAchine.GetComponentInChildren<ProAboveDisplay>().enabled= false;
+				instruction.SetActive(true);
+				GameSound.Stop();
+				PlayerPrefs.SetInt("Missions",6);
+				Player2.isKinematic= true;
+				Showpath[0].SetActive(false);
+				Showpath[1].SetActive(true);
+			}
 		}
 	}
 	public void Unattach_btnclicked()
